A lookup by class name only ever reaches the first instance of that class on an element. When an element carries two instances of one class, the properties of the second cannot be read through GetInstance, GetPropertyValue or EvaluateProperty. Let callers address a later one with a zero-based ordinal after the class name, so that "Locator[1]" means the second Locator, and give null when there is no such instance. Callers also need GetInstancesOfClass, which returns every match in order for a plain class name. Names without an ordinal must keep giving what they give today.

GetInstance fills an ECInstanceList through GetProperties, walks it, and returns as soon as Module1.IsOfClass accepts an instance. Nothing in its arguments says which match is wanted, so the answer is always the earliest one. The comment in the loop says so outright: when two instances share a class, only the earlier is ever returned. The others are collected and then dropped.

The limit spreads because the lookups are chained. GetPropertyValue asks GetInstance for the instance and indexes it with the access string, and EvaluateProperty takes the NativeValue of that result. A caller that only wants one value therefore has no route to the second instance, even though the enabler has already built it during the same call.

Suppose an element yields three instances in this order: a Locator, an instance of some other class, and another Locator. Today GetInstance with "Locator" gives the first Locator, and the third entry is never reached. Passing "Locator[1]" today hands that whole text to IsOfClass, which probably compares it with class names and rejects it everywhere, so the result is null. With the new behaviour "Locator" still gives the first entry, "Locator[1]" gives the third entry, and "Locator[2]" gives null because there are only two Locators.

I want the ordinal to travel inside the class name rather than as a further parameter. All three lookups are overrides, so their signatures are fixed by the base class, and an extra argument would mean parallel methods that code holding only the base type could not call. A suffix on the string passes through EvaluateProperty and GetPropertyValue untouched and is interpreted in one place, GetInstance.

The counting is zero-based, so "Locator[0]" and "Locator" mean the same instance. That fits how C# indexes collections. It also gives the parser a natural default: a name without a suffix has ordinal 0, and no separate branch is needed for the plain case.

SplitClassSelector has to be strict about what it treats as an ordinal. It requires a closing bracket as the last character, an opening bracket after at least one character of name, and digits only between them. NumberStyles.None rules out signs and blanks, and the invariant culture keeps the reading independent of the user's settings. For "Locator[1]" the opening bracket is at index 7, the digits are "1", and the name that remains is "Locator".

Anything that fails those checks is left whole with ordinal 0. So "Locator[]", "Locator[-1]", "[1]" and a number too large for an int are all looked up exactly as they were passed, which is what happens to them now. I prefer this to throwing, because these lookups already answer an unknown name with null and a malformed one is just another unknown name. A null or empty name also goes through unchanged, so IsOfClass sees what it sees today.

The one input whose meaning changes is a class name that really ends in a bracketed number. Such a name would now be split. Class names in a schema are probably restricted to identifier characters, which would make that impossible, but it is worth confirming against the ECObjects rules before relying on it.

An ordinal alone leaves a gap, because a caller does not know how many instances there are. It could ask for "Locator[0]", "Locator[1]" and so on until null comes back, but every one of those calls runs GetProperties on the element again. GetInstancesOfClass answers the question in one pass and returns all matches in list order, or an empty list. It takes a plain class name, since an ordinal makes no sense when everything is requested.

Both entry points need the same walk, so I move it into a private iterator, MatchingInstances, with the status check and the IsOfClass filter as they stand. GetInstance counts down over it and returns at zero, which means a plain name still stops at its first match and does not test the later entries. If GetProperties reports anything other than Success, the iterator yields nothing, so GetInstance still ends in null as before and GetInstancesOfClass gives an empty list.

An iterator runs only when it is enumerated, and here it reads an element that belongs to the host application. Handing it out directly would let a caller read the element long after the call, perhaps when it is no longer valid. GetInstancesOfClass therefore copies the matches into a List before returning, and the lazy form stays private. GetInstance consumes it at once, so it has no such exposure.

Some surrounding comments need to follow. The header says that GetInstance returns the first instance whose class matches, which stops being the whole story. The remark in GetPropertyValue about when null is returned should cover an ordinal past the last match. EvaluateProperty deserves a summary that mentions the suffix, because it is the method where someone wanting a single value is likely to look first. The code of those two methods needs no change.

Existing callers should notice nothing. The class keeps its name, so the code elsewhere in the program that compares an enabler's type with APPropertyEnabler still works, and the three overrides keep their signatures. What I still have to check is whether the property manager forwards class names verbatim to its enablers. It probably does, but if it filters on known names first, the suffix would work only for callers that hold the enabler directly.

A test should use an element that yields two instances of one class with another class between them. It should pin down that the plain name and ordinal 0 give the same property value, that ordinal 1 gives the value from the later instance, and that ordinal 2 gives null from all three lookups. It should also check that GetInstancesOfClass returns exactly two entries in order, that it is empty for a class the element lacks, and that malformed suffixes such as "Locator[]" and "Locator[-1]" do not fall back to the first Locator.

@@ -2,10 +2,14 @@
  * Supplies element properties from the schema named "APProperties" version 1.0, found by exact
  * match or else created empty, and registers itself with the property manager when constructed.
  * Lookups by class chain together: EvaluateProperty calls GetPropertyValue, which calls
- * GetInstance, which runs GetProperties and returns the first instance whose class matches the
- * name. The schema, the input category and the two navigation enablers are each built on first
+ * GetInstance, which runs GetProperties and returns an instance whose class matches the name.
+ * A plain name means the first match; a zero-based ordinal after it, as in "Locator[1]", picks a
+ * later one. GetInstancesOfClass returns all matches at once.
+ * The schema, the input category and the two navigation enablers are each built on first
  * access and then cached in fields. Both enablers are given the same schema object.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Bentley.ECObjects.Declaration;
 using Bentley.ECObjects.Instance;
@@ -92,17 +96,46 @@
 			    }
 			}
 
+		/// <summary>
+		/// Returns every instance of the class found on the element, in list order, or an empty
+		/// list when there is none. Takes a plain class name, without an ordinal.
+		/// </summary>
+		public IList<IECInstance> GetInstancesOfClass(string className, Bentley.Internal.MicroStation.Elements.Element mstnElement)
+			{
+			// Copied into a list here, so the element is not read after this call returns.
+			return new List<IECInstance>(MatchingInstances(className, mstnElement));
+			}
+
+		/// <summary>
+		/// Walks the instances of the class in list order. Runs only while it is enumerated, so it
+		/// is not handed out to callers.
+		/// </summary>
+		private IEnumerable<IECInstance> MatchingInstances(string className, Bentley.Internal.MicroStation.Elements.Element mstnElement)
+			{
+			ECInstanceList instanceList = new ECInstanceList();
+			// Any status other than Success gives no matches, the same as when no instance is of
+			// the class.
+			if (PropertyStatus.Success != GetProperties(instanceList, mstnElement, (ECPropertyPane.PropertyCategory)(-1))) yield break;
+			foreach (IECInstance instance in instanceList)
+			    {
+			    if (!Module1.IsOfClass (((IECNamedValueContainer) instance).ClassDefinition, className)) continue;
+			    yield return instance;
+			    }
+			}
+
+		/// <summary>
+		/// Returns the first instance of the class, or a later one when className ends in a
+		/// zero-based ordinal such as "Locator[1]". Null when there is no such instance.
+		/// </summary>
 		public override IECInstance GetInstance(string className, Bentley.Internal.MicroStation.Elements.Element mstnElement)
 			{
-			ECInstanceList instanceList = new ECInstanceList();
-			// Any status other than Success makes the lookup return null, the same as when no
-			// instance matches.
-			if (PropertyStatus.Success != GetProperties(instanceList, mstnElement, (ECPropertyPane.PropertyCategory)(-1))) return null;
-			foreach (IECInstance instance in instanceList)
-			    {
-			    // Returns the first match in list order, so when two instances share a class only
-			    // the earlier one is ever returned.
-			    if (!Module1.IsOfClass (((IECNamedValueContainer) instance).ClassDefinition, className)) continue;
+			string plainName;
+			int ordinal;
+			SplitClassSelector(className, out plainName, out ordinal);
+			foreach (IECInstance instance in MatchingInstances(plainName, mstnElement))
+			    {
+			    // Counts down over the matches and stops at the requested one.
+			    if (0 != ordinal--) continue;
 			    return instance;
 			    }
 
@@ -121,14 +154,18 @@
 			IECInstance ecInstance = this.GetInstance(className, mstnElement);
 			if (null != ecInstance)
 			    {
-			    // Only reached with a matching instance; when nothing matches, the method returns
-			    // null below.
+			    // Only reached with a matching instance; when nothing matches, or the ordinal in
+			    // className lies past the last match, the method returns null below.
 			    return ecInstance[accessString];
 			    }
 
 			return null;
 			}
 
+	    	/// <summary>
+	    	/// Reads one property value from the element. As in GetInstance, className may end in a
+	    	/// zero-based ordinal to address a later instance of the class.
+	    	/// </summary>
 	    	public override object EvaluateProperty(string className, string accessString, Bentley.Internal.MicroStation.Elements.Element mstnElement)
 		    {
 		    IECPropertyValue ecpropValue = GetPropertyValue(className, accessString, mstnElement);
@@ -153,6 +190,29 @@
 		    set {}
 		    }
 
+
+	    /// <summary>
+	    /// Splits "Locator[1]" into "Locator" and 1. A name without a well-formed ordinal at its end
+	    /// is kept whole with ordinal 0, so it is looked up exactly as it was passed.
+	    /// </summary>
+	    private static void SplitClassSelector(string selector, out string className, out int ordinal)
+		{
+		className = selector;
+		ordinal = 0;
+		if (string.IsNullOrEmpty(selector) || ']' != selector[selector.Length - 1]) return;
+
+		// A bracket at index 0 would leave no class name in front of it.
+		int open = selector.LastIndexOf('[');
+		if (open < 1) return;
+
+		// NumberStyles.None accepts digits only, so signs and blanks are not an ordinal.
+		int parsed;
+		string digits = selector.Substring(open + 1, selector.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return;
+
+		className = selector.Substring(0, open);
+		ordinal = parsed;
+		}
 
 	    internal IECInstance InputCategory
 		{
